Looking up an item or a view type for a row passes the wrapped questions adapter only an index within the section, without saying which section it belongs to. Only drawing a row does that, so the other lookups can be answered against whichever section was drawn last. The rules for turning a list position into a section and row are also repeated in every lookup and can drift apart. Make item, view type, drawing and enabled checks agree on one mapping, and have the wrapped adapter always know the row's section. Positions, view type numbers, header contents and past-the-end results must stay as they are.

The adapter interleaves header positions with rows, and each section takes its row count plus one position. GetItem, GetItemViewType and GetView each walk Rows on their own: they compare the position with zero, then with the section size, then subtract that size and move on. The three loops do the same arithmetic under three names for the same value, thisSection, sectionSize and foundRows.

The repetition hides a real difference. In GetView the wrapped adapter's Header is set to the section key immediately before the call is passed on, and the comment there says this is so the wrapped adapter sees the current section. GetItem and GetItemViewType pass on position - 1 without setting Header at all. The index they pass is relative to a section, so on its own it is ambiguous: index 0 exists in every section that has rows.

Take a first section with 3 rows and a second with 2. Position 0 is the first header, 1 to 3 are its rows, 4 is the second header, and 5 and 6 are the second section's rows. Suppose the list has just drawn position 5, so Header holds the second section's key. A call to GetItem(1) now passes index 0 to the wrapped adapter while Header still names the second section. If the wrapped adapter picks its rows by Header, which is probably why the property exists, the answer is the first row of the wrong section.

GetItemViewType has the same hole. For position 1 it computes an offset of 1 and asks the wrapped adapter for the type of index 0, again under whatever Header was left behind. If the row type depends on the section's data, the list could be told one type and then receive a view built for another, which is the kind of mismatch that upsets view recycling. I have not confirmed that the wrapped adapter's types vary that way, but this adapter should not depend on the answer.

The smallest repair would be one assignment in each of the two methods. That closes the hole but leaves three copies of the walk, and the copies make such an omission easy to overlook. I prefer one method, TryLocate, that turns a list position into a section, the number of sections before it, and a row index, and reports false when the position lies past the last section. Each override then only decides what to do with the result, which is the part that genuinely differs between them.

I considered building a flat list of locations once and indexing into it. The constructor stores the dictionary it is given by reference, so the caller can still change the lists inside it, and a prepared index would then need rebuilding at the right moments. Walking on each call reads the current sizes, exactly as the present loops do. The cost is one step per section, which is what each call already pays.

The row index is simply position - 1 within the section, so the header gets -1 and I name that value HeaderRowIndex. The three outcomes of the old loops, header, row and next section, are all preserved. A section with no rows still has size 1, so its header position is found and the following position moves on to the next section. Even a negative position behaves as before: -1 is below the first section's size and becomes index -2, which is not the header value and is passed on as it is today.

View type numbers need care, because the list uses them to sort recycled views. Today the offset starts at 1 and grows by the wrapped ViewTypeCount for every section passed. The new expression is TypeSectionHeader + 1 plus SectionIndex times that count. With a wrapped count of 2, position 5 in my example has a SectionIndex of 1 and a RowIndex of 0, so its offset is 3 under both forms. If the wrapped adapter answers 0 for that row, the result is 3 either way; the difference is that Header is now guaranteed to name the second section when the question is asked.

GetView can adopt the lookup without disturbing how the header is bound. The foreach becomes an if on TryLocate at the same nesting level, and key and rows remain as locals, so the inflation of the header and the handling of its labels and button carry on using the names they use now. The row branch then no longer needs its own bounds check, since a location that is not a header is a row. The counter i is incremented but plays no part in the header condition, the size check or the delegated call, so it goes with the loop it counted.

IsEnabled currently derives its answer from GetItemViewType, which reaches into the wrapped adapter just to learn whether a position is a header. Now that a type lookup also moves Header, I would rather not have an enabled check do that as a side effect. Asking TryLocate directly answers the question without touching the wrapped adapter. Past the end, today's answer is true because -1 differs from the header type, and the new expression also gives true there.

The results for positions beyond the last section must stay different per method: null from GetItem, -1 from GetItemViewType and an empty View from GetView. That is why TryLocate returns a bool instead of throwing or choosing a default itself. Each override keeps its own fallback next to the code that needs it.

One consequence deserves a check. Header will now change on item and type lookups as well as on drawing, so anything in the wrapped adapter that reads Header later, for instance from a click handler, will see the section last asked about instead of the one last drawn. Such code would already be unreliable, because drawing order follows scrolling. I also expect the Header setter to be a plain assignment; if it did more, for example notify the list, calling it during a type lookup would need another look. Restoring the earlier value after each call would hide the change, but it adds state juggling for a value that is only meaningful during the delegated call.

Callers keep working without modification. The activity constructs the adapter with itself, the item adapter and the rows, and resets DocumentExplorerOpen; the questions adapter asks this one to refresh through NotifyDataSetChanged. None of these depends on how positions are resolved. The comment at the top of the file says that the three methods walk Rows themselves, so it has to describe the single lookup and the Header rule instead.

A test should use sections of 3 and 2 rows and a wrapped adapter that records Header with each call. It should draw position 5, then ask for the item and the type at position 1, and expect the first section's key and index 0 both times. It should also pin headers at 0 and 4 as disabled, rows as enabled, and position 7 as giving null, -1 and an empty view. An empty first section is worth including, since there position 1 is immediately the next header.

@@ -1,7 +1,10 @@
 /*
  * Merges rows grouped by section into one list with a header row before each section, handing row
- * positions to a wrapped SubmissionQuestionsAdapter. GetItem, GetItemViewType and GetView all walk
- * Rows in the dictionary's enumeration order. Each section counts as its row count plus one header
+ * positions to a wrapped SubmissionQuestionsAdapter. TryLocate is the only walk over Rows, in the
+ * dictionary's enumeration order; GetItem, GetItemViewType, GetView and IsEnabled all rely on it.
+ * Whenever a row is handed on, the wrapped adapter's Header is first set to that row's section,
+ * because the index it receives is relative to the section.
+ * Each section counts as its row count plus one header
  * position, and that size is subtracted until the position falls inside a section. For example,
  * with 3 rows in the first section, position 0 is its header, positions 1 to 3 map to wrapped
  * index 0 to 2, and position 4 becomes the next section's header. The attached-files header
@@ -49,6 +52,51 @@
             this.Rows = rows;
         }
 
+        /// <summary>
+        /// Row index reported for the header position of a section.
+        /// </summary>
+        const int HeaderRowIndex = -1;
+
+        /// <summary>
+        /// The section a list position falls in, and the row inside that section.
+        /// </summary>
+        private struct RowLocation
+        {
+            public SubmissionQuestionTableCellData.Section Section;
+
+            // Number of sections that come before this one.
+            public int SectionIndex;
+
+            // Index relative to the section, as the wrapped adapter expects it.
+            public int RowIndex;
+
+            public bool IsHeader => RowIndex == HeaderRowIndex;
+        }
+
+        /// <summary>
+        /// Finds the section and row for a list position. Returns false for positions past the
+        /// last section.
+        /// </summary>
+        private bool TryLocate(int position, out RowLocation location)
+        {
+            int sectionIndex = 0;
+            foreach (var key in Rows.Keys)
+            {
+                // One extra position for the section header.
+                int sectionSize = Rows[key].Count + 1;
+                if (position < sectionSize)
+                {
+                    // The header sits at 0, so it becomes HeaderRowIndex and the rows start at 0.
+                    location = new RowLocation { Section = key, SectionIndex = sectionIndex, RowIndex = position - 1 };
+                    return true;
+                }
+                position -= sectionSize;
+                sectionIndex++;
+            }
+            location = default(RowLocation);
+            return false;
+        }
+
         public override bool AreAllItemsEnabled()
         {
             return false;
@@ -58,29 +106,19 @@
 
         public override Java.Lang.Object GetItem(int position)
         {
-            // Get the section whose section header is at the given position
-            foreach (var key in Rows.Keys)
-            {
-                var rowsInKey = Rows[key];
-                // One extra position for the section header.
-                int thisSection = rowsInKey.Count + 1;
-                if (position == 0)
-                {
-                    return GetSectionValue(key);
-                }
-                if (position < thisSection)
-                {
-                    // The index passed down is relative to the current section, because the sizes
-                    // of earlier sections were already subtracted.
-                    return ListViewItemAdapter.GetItem(position - 1);
-                }
-                else
-                {
-                    position -= thisSection;
-                }
-            }
             // Positions past the last section yield null.
-            return null;
+            if (!TryLocate(position, out RowLocation location))
+            {
+                return null;
+            }
+            if (location.IsHeader)
+            {
+                return GetSectionValue(location.Section);
+            }
+            // The index passed down is relative to the section, so the wrapped adapter is told
+            // which section it belongs to.
+            ListViewItemAdapter.Header = location.Section;
+            return ListViewItemAdapter.GetItem(location.RowIndex);
         }
 
         public override string this[int position]
@@ -110,37 +148,27 @@
             // ViewTypeCount for each earlier section, so each section's rows get their own range.
             // For example, if the wrapped adapter has 2 types, first-section rows get 1 or 2 and
             // second-section rows get 3 or 4.
-            int typeOffset = TypeSectionHeader + 1;
-            foreach (var key in Rows.Keys)
-            {
-                var rowsInKey = Rows[key];
-                int sectionSize = rowsInKey.Count + 1;
-                if (position == 0)
-                {
-                    return TypeSectionHeader;
-                }
-                if (position < sectionSize)
-                {
-                    return typeOffset + ListViewItemAdapter.GetItemViewType(position - 1);
-                }
-                else
-                {
-                    position -= sectionSize;
-                    typeOffset += ListViewItemAdapter.ViewTypeCount;
-                }
-            }
-            // -1 for positions past the last section.
-            return -1;
+            // Positions past the last section get -1.
+            if (!TryLocate(position, out RowLocation location))
+            {
+                return -1;
+            }
+            if (location.IsHeader)
+            {
+                return TypeSectionHeader;
+            }
+            int typeOffset = TypeSectionHeader + 1 + location.SectionIndex * ListViewItemAdapter.ViewTypeCount;
+            ListViewItemAdapter.Header = location.Section;
+            return typeOffset + ListViewItemAdapter.GetItemViewType(location.RowIndex);
         }
 
         public override View GetView(int position, View convertView, ViewGroup container)
         {
-            int i = 0;
-            foreach (var key in Rows.Keys)
-            {
+            if (TryLocate(position, out RowLocation location))
+            {
+                var key = location.Section;
                 var rows = Rows[key];
-                int foundRows = rows.Count + 1;
-                if (position == 0)
+                if (location.IsHeader)
                 {
                     if (convertView == null)
                     {
@@ -170,19 +198,11 @@
                     }
                     return convertView;
                 }
-                if (position < foundRows)
-                {
-                    // delegate rest of requests to the wrapped adapter
-                    ListViewItemAdapter.Header = key;
-                    // Header is set just before delegating so the wrapped adapter sees the current
-                    // section's key during this GetView call.
-                    return ListViewItemAdapter.GetView(position - 1, convertView, container);
-                }
-                else
-                {
-                    position -= foundRows;
-                }
-                i++;
+                // delegate rest of requests to the wrapped adapter
+                // Header is set just before delegating so the wrapped adapter sees the current
+                // section's key during this GetView call.
+                ListViewItemAdapter.Header = key;
+                return ListViewItemAdapter.GetView(location.RowIndex, convertView, container);
             }
             // Positions past the last section get an empty view.
             return new View(MyContext);
@@ -190,9 +210,9 @@
 
         public override bool IsEnabled(int position)
         {
-            // Header rows report type 0 and are therefore disabled; because AreAllItemsEnabled
-            // returns false, the list asks this for each position.
-            return this.GetItemViewType(position) != TypeSectionHeader;
+            // Only header rows are disabled; because AreAllItemsEnabled returns false, the list
+            // asks this for each position. The wrapped adapter is not involved.
+            return !(TryLocate(position, out RowLocation location) && location.IsHeader);
         }
 
         /*
